The detail view carries four account columns that PortalBalanceCombined lacks, but only a comment records this. Code that builds column lists for both views has to repeat the four names by hand, and a missed one gives a query asking the plain view for a column it does not have. Callers should be able to get those column names from the schema definition, and ask whether a given bare column name is one of them. Existing constants must stay as they are.

The schema definition holds every column name as a string constant, and the header says the view repeats every PortalBalanceCombined column and adds four account columns at the end. The comment above FdAccountNumber says the same from the other side: the four have no counterpart in PortalBalanceCombined. Both statements are prose. A program can read FdAccountNumber or FdSite one at a time, but nothing tells it that these four belong together or that they are what separates the two views.

That matters wherever one piece of code serves both views, for instance a shared select list or a sort choice that may land on the plain view. Such code has to spell out Account_Number, Account_Type, Is_Certified and Site again, through the constants or as literals. If a fifth account column arrives, each copy has to be found. The knowledge already sits beside these constants, so this is where I want it in usable form.

I add AccountOnlyColumns, a read-only collection built from the four constants in their declared order, and IsAccountOnlyColumn, which asks that collection. Building from the constants means a changed column value follows through without a second spelling. I considered a plain public static array, but any caller could overwrite an element and alter the answer for everyone else; ReadOnlyCollection<string> prevents that and needs only System.Collections.ObjectModel. Comparing against the PortalBalanceCombined schema at run time would tie two definitions together and need reflection, which is too much for four names. The constants themselves stay const, because DTO classes in the program pass names such as SchemaDef.FdSite to Column attributes, and those need compile-time values.

With the present lines, a caller holding "Site" or "Statement_Balance" gets no answer from the class and must compare against its own list. With the new lines, IsAccountOnlyColumn("Site") gives true, because FdSite is in the collection, and IsAccountOnlyColumn("Statement_Balance") gives false, because FdStatementBalance is not. False only means the name is not one of the four; an invented name such as "Colour" also gives false, so the check does not prove that a column exists on either view. I say so in its comment.

The check takes bare names and compares them exactly. "site" gives false, and so does "PortalBalanceCombinedDetail.Site". Stripping a qualifier here would mean repeating the format that SchemaName produces, so I leave qualified names out and state the limit. Null gives false as well, since the collection simply does not contain it. It still has to be checked that nothing walks the public members of SchemaDef and expects only strings; that is probably not the case, and exposing a property instead of a field lowers the chance further.

The header and the comment on the four constants should both point to the new collection, so that whoever adds an account column also lists it there. A test should pin the collection to exactly Account_Number, Account_Type, Is_Certified and Site in that order, confirm true for each, and confirm false for "Statement_Balance", "site", the qualified form and null.

@@ -3,8 +3,10 @@
  * SchemaName in this namespace reads to build bare or view-qualified column names. Each value
  * matches the Column attributes of the matching DTOBasic property, so a name changed here must
  * also change there or queries and mapping stop agreeing. It repeats every PortalBalanceCombined
- * column and adds four account columns at the end.
+ * column and adds four account columns at the end; AccountOnlyColumns lists those four for code
+ * that has to work against both views.
  */
+using System.Collections.ObjectModel;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 
@@ -45,11 +47,36 @@
        public const string FdStatementBalance = "Statement_Balance";
        /// <summary>
        /// These four columns back AccountNumber, AccountType, IsCertified and Site on DTOBasic and
-       /// have no counterpart in the PortalBalanceCombined definition.
+       /// have no counterpart in the PortalBalanceCombined definition. A further column of that
+       /// kind must also be added to AccountOnlyColumns below.
        /// </summary>
        public const string FdAccountNumber = "Account_Number";
        public const string FdAccountType = "Account_Type";
        public const string FdIsCertified = "Is_Certified";
        public const string FdSite = "Site";
+
+       /// <summary>
+       /// Bare names of the columns that this view has and PortalBalanceCombined lacks, in the
+       /// order they are declared above. Leave these out when a column list is reused for
+       /// PortalBalanceCombined.
+       /// </summary>
+       public static ReadOnlyCollection<string> AccountOnlyColumns { get; } =
+           new ReadOnlyCollection<string>(new[]
+           {
+               FdAccountNumber,
+               FdAccountType,
+               FdIsCertified,
+               FdSite
+           });
+
+       /// <summary>
+       /// Tells whether a column is one of AccountOnlyColumns. Expects the bare column name as
+       /// the constants spell it; a view-qualified name or other casing gives false. False does
+       /// not prove that the column exists on either view.
+       /// </summary>
+       public static bool IsAccountOnlyColumn(string columnName)
+       {
+           return AccountOnlyColumns.Contains(columnName);
+       }
    }
 }
